When the hero or the princess carries HP over from the previous level, the saved value is used exactly as stored. If it is above the current maximum, the bar starts over full. If nothing usable was saved, the character starts at zero and is killed on its first frame. Healing during play can also push HP past the maximum, and the excess then counts in the clear score.

HP should stay between zero and the maximum from the start of a level onward. The starting-HP rules for each character type should also be written once instead of being copied into every branch.

Start currently builds the HP bar and then works out maxHP and currentHP in a three-way branch on _typeOfChar. The MainCharacter and ClientCharacter branches are copies of each other. Each has a nested check on "currentLevel" and "fromCheckPoint". Each applies the same percentage bonus from "currentHPBonus" in three places. The only real difference between them is the saved key for carried-over HP: "currentHP" for the hero and "currentHPOfPrincess" for the princess. The enemy branch applies a fractional weight from "weightOfHPOfCurrentLevel" and always starts at full. The same bonus line appears six times in total, so any correction to the starting-HP rules has to be made six times.

The concrete weakness is in the carry-over path. When the level is not 0 and the entry is not from a checkpoint, currentHP is set straight from EncryptedPlayerPrefs.GetFloat with no check. Nothing compares the result with the freshly computed maxHP, and nothing asks whether it is a sensible value. A value above maxHP makes currentHP/maxHP exceed 1. A value of 0 has a worse effect: Update sees currentHP <= 0 on the first frame and sends KillThis. It is probably not a real saved state, since a character that died would not normally advance to the next level with its HP recorded.

Over-full HP is not limited to loading. The healing item adds maxHP * percentOfHealingValue directly to currentHP. For the character it is attached to, nothing caps the result. Update only clamps the low side. It copies any high value into percentOfHPBar unchanged, and the clear-score logic adds (int)currentHP to the score. Overhealing therefore inflates both the bar and the score.

Here is an example. A hero has a base maxHP of 100, a "currentHPBonus" of 20, is on level 2, has "fromCheckPoint" set to "false", and has a saved "currentHP" of 150. The present lines give maxHP 120 and currentHP 150, so percentOfHPBar becomes 1.25. With the new lines maxHP is still 120 and currentHP starts at 120. If the saved value is 0 instead, the present lines start the hero at 0 and kill it immediately. The new lines start it at 120.

A second example covers healing. If the hero has 110 of 120 HP and a healing item adds 30, currentHP becomes 140 and stays there under the present lines. Under the new lines, the next Update brings it back to 120 before the alive check and the percentage are computed.

I want one description of the rules rather than six copies, so I am pulling the logic out of Start into three small private helpers placed after MakeHPBar. GetAdjustedMaxHP applies the fractional weight for enemies and the percentage bonus for everyone else. The formulas are unchanged and keep their explanatory comments. GetSavedHPKey maps MainCharacter and ClientCharacter to their saved keys and returns null for enemies. GetStartingHP returns full HP for three cases: no key, level 0, or a checkpoint entry. Otherwise it reads the saved HP, falls back to full when that is zero or less, and caps it with Mathf.Min against the maximum. Start then shrinks to MakeHPBar plus two assignments. The comment about the bar being made before maxHP is adjusted stays true.

The pref key strings move into private constants beside the other fields. Their values are the same strings as before, so the saved-progress format does not change. "currentLevel" and "fromCheckPoint" stay inline, because other scripts probably write and read them too, and a constant here would suggest an ownership this class does not have.

I considered keeping the branching and adding a clamp after each carry-over read. That would fix the symptom but leave the duplication, and the next rule change would again need to be made in two or more identical places. I also considered clamping inside the healing script, but that belongs to another file. The cap in Update protects against any future script that raises currentHP, not just this one. Putting the upper clamp in Update is also cheap: it is one comparison per frame, and the lower clamp already sits there.

The order of reads is worth keeping. Originally an enemy never read "currentLevel" or "fromCheckPoint", and a level-0 start never read "fromCheckPoint". The combined condition in GetStartingHP tests the null key first, then the level, then the checkpoint flag, so short-circuit evaluation keeps the same reads in the same cases. An enemy's maxHP and currentHP end up exactly as before.

Some behaviour stays as it is. The low-side clamp in Update and the repeated KillThis while HP is zero are untouched. The comment saying percentOfHPBar is not updated at zero remains accurate. ApplyDamage and FloatDamageLabel are untouched. Callers that set maxHP to 100 before Start still get the bonus applied to that value. Code that resets currentHP to maxHP still works, because that value passes the new cap unchanged.

One edge case needs a deliberate choice: a saved HP of exactly zero or below. I treat it as "nothing usable saved" and start at full rather than killing the character on arrival. A genuinely dead hero would probably have gone through the game-over flow instead of loading the next level, so this should not hide a real death. A saved value between zero and the maximum is used unchanged, exactly as today. The class summary gains a sentence saying that carried-over HP is checked and that HP is held at the maximum, since it describes what the class guarantees.

A test should check several cases. An enemy with weight 0.5 and base 100 should get maxHP 150 and currentHP 150, whatever the saved keys hold. On level 0, both the hero and the princess should start at full. A checkpoint entry should start at full. On carry-over, a saved 60 with a maximum of 120 should stay 60, a saved 150 should become 120, and a saved 0 should become 120. The princess should read "currentHPOfPrincess" rather than "currentHP". Finally, setting currentHP above maxHP should be capped after one Update, and percentOfHPBar should then be 1.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds HP, makes the floating bar, and sets starting HP by character type from saved progress.
+/// Carried-over HP is checked against the maximum, and HP is never left above the maximum.
 /// </summary>
 public class HealthForNGUIScript : MonoBehaviour {
 	
@@ -21,50 +22,20 @@
 	public float lifeTime = 1f;
 	public float damageDisplayHeight = 1f;
 	
+	// Keys of the saved progress that the starting HP is read from
+	const string hpBonusKey = "currentHPBonus";
+	const string enemyHPWeightKey = "weightOfHPOfCurrentLevel";
+	const string mainCharacterHPKey = "currentHP";
+	const string clientCharacterHPKey = "currentHPOfPrincess";
+	
 	// Use this for initialization
 	void Start () {
 		// The bar is made before maxHP is adjusted; it reads the percentage each frame, so it
 		// still shows the final values.
 		MakeHPBar();
 		
-		// In case of making HP for main character of the game
-		if (_typeOfChar == TypeOfChar.MainCharacter) {
-			// Level 0 always starts at full. Later levels start full only when entering from a
-			// checkpoint, and otherwise carry over the saved HP.
-			if (EncryptedPlayerPrefs.GetInt("currentLevel")!= 0){
-				if (EncryptedPlayerPrefs.GetString("fromCheckPoint") == "true") {
-					// The bonus is a percentage. A 20 bonus on 100 HP gives 120.
-					maxHP = maxHP + maxHP * (EncryptedPlayerPrefs.GetFloat("currentHPBonus")/100);
-					currentHP = maxHP;
-				}else{
-					maxHP = maxHP + maxHP * (EncryptedPlayerPrefs.GetFloat("currentHPBonus")/100);
-					currentHP = EncryptedPlayerPrefs.GetFloat("currentHP");
-				}
-			}else{
-				maxHP = maxHP + maxHP * (EncryptedPlayerPrefs.GetFloat("currentHPBonus")/100);
-				currentHP = maxHP;
-			}
-			// In case of making HP for client character of the game
-		}else if(_typeOfChar == TypeOfChar.ClientCharacter){
-			if (EncryptedPlayerPrefs.GetInt("currentLevel")!= 0){
-				if (EncryptedPlayerPrefs.GetString("fromCheckPoint") == "true") {
-					maxHP = maxHP + maxHP * (EncryptedPlayerPrefs.GetFloat("currentHPBonus")/100);
-					currentHP = maxHP;
-				}else{
-					maxHP = maxHP + maxHP * (EncryptedPlayerPrefs.GetFloat("currentHPBonus")/100);
-					currentHP = EncryptedPlayerPrefs.GetFloat("currentHPOfPrincess");
-				}
-			}else{
-				maxHP = maxHP + maxHP * (EncryptedPlayerPrefs.GetFloat("currentHPBonus")/100);
-				currentHP = maxHP;
-			}
-			// Or in case of enemy characters in the game
-		}else if(_typeOfChar == TypeOfChar.EnemyCharacter){
-			// Unlike the bonus, this weight is a fraction. A weight of 0.5 on 100 HP gives 150.
-			maxHP = maxHP + maxHP * EncryptedPlayerPrefs.GetFloat("weightOfHPOfCurrentLevel");
-			currentHP = maxHP;
-		}
-			
+		maxHP = GetAdjustedMaxHP(maxHP);
+		currentHP = GetStartingHP(maxHP);
 	}
 	
 	void MakeHPBar(){
@@ -73,8 +44,50 @@
 		hpBarScrt.target = this.gameObject;
 	}
 	
+	// Applies the saved bonus for the type of character to the base HP set in the inspector
+	float GetAdjustedMaxHP(float baseHP){
+		if (_typeOfChar == TypeOfChar.EnemyCharacter) {
+			// Unlike the bonus, this weight is a fraction. A weight of 0.5 on 100 HP gives 150.
+			return baseHP + baseHP * EncryptedPlayerPrefs.GetFloat(enemyHPWeightKey);
+		}
+		// The bonus is a percentage. A 20 bonus on 100 HP gives 120.
+		return baseHP + baseHP * (EncryptedPlayerPrefs.GetFloat(hpBonusKey)/100);
+	}
+	
+	// Decides the HP a character enters the level with
+	float GetStartingHP(float fullHP){
+		string savedKey = GetSavedHPKey();
+		// Enemies always start at full. Level 0 always starts at full. Later levels start full only
+		// when entering from a checkpoint, and otherwise carry over the saved HP.
+		if (savedKey == null || EncryptedPlayerPrefs.GetInt("currentLevel") == 0 || EncryptedPlayerPrefs.GetString("fromCheckPoint") == "true") {
+			return fullHP;
+		}
+		float savedHP = EncryptedPlayerPrefs.GetFloat(savedKey);
+		if (savedHP <= 0) {
+			// Nothing usable was saved; starting at zero would kill the character on its first frame.
+			return fullHP;
+		}
+		// The saved HP may be above the current maximum, e.g. after healing past it.
+		return Mathf.Min(savedHP, fullHP);
+	}
+	
+	// Key of the HP carried over between levels, or null for characters that never carry it over
+	string GetSavedHPKey(){
+		if (_typeOfChar == TypeOfChar.MainCharacter) {
+			return mainCharacterHPKey;
+		}else if (_typeOfChar == TypeOfChar.ClientCharacter) {
+			return clientCharacterHPKey;
+		}
+		return null;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		// Healing may push HP above the maximum; cap it so the bar and the score never see more than full.
+		if (currentHP > maxHP) {
+			currentHP = maxHP;
+		}
 		
 		// Check alive
 		if (currentHP <= 0) {
